The helpers that the gameplay tests share fail badly when they are given something they cannot handle. A spawn index past the supply quietly spawns a supply, and a negative one throws an index error. Asking for a speed on the supply, or looking up an object that is not in the scene, ends in a bare null reference. A kill that never lands returns as if it had worked. A start program that hangs stalls the whole test run. Each of these cases should stop the test at once, with a message that names the cause.

These helpers sit under every gameplay test, so when one misbehaves the failure shows up far from its cause. I want each helper to check its input, and the state it relies on, at the point where the problem starts. Several of them do not do that today.

`Get<T>` chains `GameObject.Find(name).GetComponent<T>()`. A misspelt name, or a call made in the wrong scene, gives a NullReferenceException with no mention of the name. A missing component hands null back to the caller, which fails later: `Text` would read `.text` off it. `Player` has the same weakness with `FindGameObjectWithTag("Player")`. I will split both into steps and assert on each step, so the failure names the object, the component type or the missing Player tag. `Shown` stays as it is, because asking whether something is present is its whole job.

`Spawn` selects its prefab with `type < 6 ? creator.enemyType[type] : creator.supplyLife`. With that test, `Spawn(7, 0, 0)` gives a supply without complaint, which is almost certainly not what the caller meant. `Spawn(-1, 0, 0)` throws an IndexOutOfRangeException from inside the array access. I will reject any type outside 0 to 6 with an ArgumentOutOfRangeException on `type` before touching the prefabs. That is an argument error, not a failed expectation about the game, so an Assert is the wrong tool there. The comment above the method changes so that it says other indices are refused. I keep the literal 6 because the comment and the existing condition already treat 6 as the supply slot.

The speed argument has a second trap. `Spawn(6, 0, 0, 2)` instantiates the supply and then calls `GetComponent<EnemyTank>()` on it. The supply probably has no EnemyTank, so `.speed` throws a NullReferenceException. By then the supply is already in the scene. I will check the prefab for an EnemyTank before instantiating whenever a speed is given. This keys the check on the actual component, not on index 6. It also catches any enemy prefab that lacks the component, and it refuses before anything has been spawned.

`Kill` has a different weakness. It loops at most 30 times while `All<EnemyTank>().Length > 0` and then returns whether or not anything died. A tank that survives therefore goes unnoticed by the helper, and the next assertion in the caller reports something unrelated. The condition also waits on every enemy tank in the scene, not the one `Kill` placed. If the EnemyCreator spawns more tanks in the meantime, the loop can run all 30 rounds for tanks that were never shot at. I will keep a reference to the spawned tank's EnemyTank component and loop while `All<EnemyTank>()` still contains it. After the loop I assert that it does not, so a kill that never lands fails in the helper itself.

I considered asserting at the start of `Kill` that no other tanks exist. I rejected it because it would break callers that legitimately kill one tank among several. Following the spawned tank handles both cases. The existing `Assert.NotEmpty(All<PlayerBullet>())` stays, and no check becomes looser.

`Run` writes all of the input first, then calls `ReadToEnd`, then calls `WaitForExit()` with no limit. If the start program loops or waits for input that never comes, the test host waits forever. The write-first order also risks a deadlock if the child fills its stdout pipe before it reads stdin. I will start an asynchronous read of stdout before writing. Then I wait up to 60000 ms. On timeout the helper kills the process tree, waits for it to exit, and fails with a message that includes the input, so the hanging case can be identified. The asynchronous read needs `using System.Threading.Tasks;` for `Task<string>`.

I also assert that `dir` exists before starting the process. Without that check, a bad path surfaces as a generic process-start error that does not mention the path. I leave the exit code unchecked, because tests may want to see a program that exits with a failure.

Everything a caller passes correctly today keeps the same result. A valid `Get` returns the same component. `Spawn(0..6)` with no speed, or a speed on an enemy that has an EnemyTank, instantiates the same prefab at the same position. `Run` returns the same stdout when the program exits in time. The one visible difference for a correct caller is that `Kill` may return earlier than before: it no longer waits on tanks it did not place. Callers that only care about their own target see no change there.

Tests that would pin this down: `Spawn(7, 0, 0)` and `Spawn(-1, 0, 0)` throw ArgumentOutOfRangeException, and `Spawn(6, 0, 0, 1)` throws ArgumentException with no new supply in the scene. `Get<UILabel>("nothing")` fails with a message that contains "nothing". A `Run` against a program that never exits fails instead of hanging.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -43,17 +44,32 @@
 		return output.ToString();
 	}
 
-	public static T Get<T> (string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+	public static T Get<T> (string name) where T : Component {
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, "No object named " + name + " in the scene");
+		T component = go.GetComponent<T>();
+		Assert.True(component != null, name + " has no " + typeof(T).Name);
+		return component;
+	}
 	public static string Text (string label) { return Get<UILabel>(label).text; }
 	public static bool Shown (string name) { return GameObject.Find(name) != null; }
-	public static Transform Player { get { return GameObject.FindGameObjectWithTag("Player").transform; } }
+	public static Transform Player {
+		get {
+			GameObject player = GameObject.FindGameObjectWithTag("Player");
+			Assert.True(player != null, "No object tagged Player in the scene");
+			return player.transform;
+		}
+	}
 	public static int HP { get { return Enumerable.Range(1, 3).Count(i => Shown("markHP" + i)); } }
 	public static T[] All<T> () where T : Component { return UnityEngine.Object.FindObjectsOfType<T>(); }
 
 	// Places a copy of one of EnemyCreator's prefabs (index 6 is the supply) at an offset from the player.
+	// Other indices, and a speed for a prefab that is no EnemyTank, are refused before anything is placed.
 	public static GameObject Spawn (int type, float x, float z, float speed = -1) {
+		if (type < 0 || type > 6) throw new ArgumentOutOfRangeException(nameof(type), type, "Enemy types are 0 to 5, and 6 is the supply");
 		EnemyCreator creator = Get<EnemyCreator>("EnemyCreator");
 		GameObject prefab = type < 6 ? creator.enemyType[type] : creator.supplyLife;
+		if (speed >= 0 && prefab.GetComponent<EnemyTank>() == null) throw new ArgumentException("Type " + type + " has no EnemyTank whose speed could be set", nameof(speed));
 		GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab, Player.position + new Vector3(x, 0, z), Quaternion.identity);
 		if (speed >= 0) go.GetComponent<EnemyTank>().speed = speed;
 		return go;
@@ -71,24 +87,32 @@
 		return Output("wait 0.1");
 	}
 
-	// A standing enemy tank in the hull guns' line of fire, shot until it explodes.
+	// A standing enemy tank in the hull guns' line of fire, shot until it explodes; fails if it survives.
 	public static void Kill () {
-		Spawn(0, 0, 0, 0).transform.position = Player.position + Player.forward * 8;
+		GameObject target = Spawn(0, 0, 0, 0);
+		target.transform.position = Player.position + Player.forward * 8;
+		EnemyTank tank = target.GetComponent<EnemyTank>();
 		Do("wait 0.5");
 		Assert.NotEmpty(All<PlayerBullet>());
-		for (int i = 0; i < 30 && All<EnemyTank>().Length > 0; i++) Do("wait 0.1");
+		for (int i = 0; i < 30 && All<EnemyTank>().Contains(tank); i++) Do("wait 0.1");
+		Assert.DoesNotContain(tank, All<EnemyTank>());
 	}
 
-	// The start program in a process of its own, in dir.
+	// The start program in a process of its own, in dir; fails if it has not exited within a minute.
 	public static string Run (string dir, string input) {
+		Assert.True(Directory.Exists(dir), "No directory " + dir + " to run in");
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location) {
 			WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
 		using (Process p = Process.Start(start)) {
+			Task<string> output = p.StandardOutput.ReadToEndAsync();
 			p.StandardInput.Write(input);
 			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
-			return output;
+			if (!p.WaitForExit(60000)) {
+				p.Kill(true);
+				p.WaitForExit();
+				Assert.True(false, "The start program did not exit within a minute; input was: " + input);
+			}
+			return output.Result;
 		}
 	}
 }
